The ValidateAsType enum is marked serializable, but every member takes its number implicitly from its position. If someone adds a member anywhere but the end, or reorders the list, every later member quietly changes value. Any stored or serialized number would then be read back as a different type, and nothing in the source would show it. The member docs also have several spelling mistakes ("attemmpt", "attemp", "valiate"). The enum's contract should be explicit: each member keeps the number it has today, visibly and permanently, and the docs read cleanly and say that the numbers are fixed.

The enum lists twenty-one members, from Unknown to Uri, and gives none of them an explicit value. The compiler numbers them 0 to 20 in declaration order. The type carries the [Serializable] attribute, so its values are expected to cross a serialization boundary or be saved. Some serializers record enums by name and others by their underlying integer. For the integer-based paths, a member's position in this file is really a storage format, but nothing in the file says so.

The risk is easy to see with the current ordering. The list follows a family of schema-style type names: boolean, byte, dateTime, decimal, double, float, short, int, long, the four constrained integer variants, string, duration, the unsigned types and a URI. A maintainer who wants a new signed variant would naturally put it next to its relatives, say right after Integer64. Under the present lines, NegativeInteger64 would then move from 10 to 11, and every member below it would move by one as well, up to Uri going from 20 to 21. A stored 10 that once meant NegativeInteger64 would now come back as the new member, and a stored 20 would come back as UnsignedInteger64 instead of Uri. The build would succeed and no warning would appear.

The fix is to write the current numbers into the source: Unknown = 0, Boolean = 1, and so on up to Uri = 20. These are exactly the values the compiler assigns today, so the compiled type does not change. Code that switches on the enum, compares members or casts them to int gets the same results. Callers passing any member by name keep compiling and behave as before. That matters because other code in the program, probably the ValidateAs logic and the editors that pick a parser from this value, depends on these members and on their names.

I also want the enum-level documentation to state the rule, because explicit numbers only protect the contract while the next maintainer respects them. I am adding a remarks block under the existing summary. It says the numeric values are part of the public contract, that new members must go at the end with the next unused value, and that existing values must never be renumbered or reused. I keep the summary sentence itself ("This enum specifies the underlying data type.") as it is.

I considered another route: leave the numbering implicit and rely only on a comment asking people to append at the end. That is weaker. A comment at the top of the enum is easy to miss when someone edits a member fifty lines further down. Explicit values sit on the same line as each member name, so anyone inserting a member has to pick a number, and a repeated or shifted number is visible in the source and in review. Explicit values do not make the compiler reject a duplicate, since C# allows two members to share a value. But a duplicate becomes something a reviewer or a test can catch, instead of something that happens silently.

I also considered moving the members into alphabetical or grouped order while making this change, since the signed and unsigned integer types are split across the list. That would be exactly the renumbering hazard I am trying to remove. Even with explicit values it would make the change much harder to verify, so the declaration order stays as it is.

The docs have real defects in the same lines I am touching. Byte says "attemmpt". DateTime, Decimal, Double, Float, Integer16, Integer32 and Integer64 all say "attemp". TimeSpan says "valiate". These comments become IntelliSense and generated reference text, so the misspellings are visible to every consumer of the editors library. Since every member declaration is being rewritten anyway, I fix the spelling in the summary line right above each one.

I am deliberately not rewriting the meaning of the docs. Some members say "ValidateAs class" and others say "ValidateAs control". Some mention nullable support and others do not. I cannot confirm from these lines which wording is accurate, so I leave those phrases alone rather than guess a behavior and document it. The constrained Integer64 members keep their existing descriptions of the '<0', '>=0', '<=0' and '>0' constraints, including the XML entity escaping.

The edge case that matters most is the default. default(ValidateAsType), an uninitialized field and a zero read from storage must all still mean Unknown. Writing Unknown = 0 explicitly makes that guarantee part of the source rather than a side effect of it being listed first. The last member keeps its trailing comma ("Uri = 20,"), matching the existing style, so the next appended member only adds a line and does not touch Uri's line.

Nothing else in the file has to change. There are no using directives beyond System, and none is needed, since the change is limited to constant initializers and XML doc text. The indentation stays as tabs, and the summary/member/blank-line rhythm of each entry stays the same. Only the remarks block, the summary wording and the member lines differ.

A test should pin the contract from the outside rather than trusting the source. It should assert each member's integer value individually, for example (int)ValidateAsType.Unknown == 0, (int)ValidateAsType.Byte == 2, (int)ValidateAsType.NegativeInteger64 == 10, (int)ValidateAsType.Text == 14 and (int)ValidateAsType.Uri == 20. It should also assert that Enum.GetValues returns twenty-one distinct values covering 0 through 20 with no gaps and no duplicates. That last check is what catches a future member that reuses a number, which the compiler would accept. A round trip through a formatter that stores the underlying integer is also worth one case: serializing Uri and reading it back must give Uri.

Applied to today's code, the change leaves behavior alone: ValidateAsType.TimeSpan is 15 before and after, and UnsignedByte is 16 before and after. The difference shows up only under future changes. With the new lines, adding a member after Integer64 no longer moves NegativeInteger64 away from 10, because its value is written out. The new member has to be given 21, as the remarks tell the maintainer, and every stored number keeps its meaning.

@@ -5,112 +5,117 @@
 	/// <summary>
 	/// This enum specifies the underlying data type.
 	/// </summary>
+	/// <remarks>
+	/// The numeric value of each member is fixed and is part of the public contract, since values
+	/// of this type may be serialized or persisted. New members must be added at the end with the
+	/// next unused value; existing values must never be renumbered or reused.
+	/// </remarks>
 	[Serializable]
 	public enum ValidateAsType
 	{
 		/// <summary>
 		/// The underlying datatype hasn't been determined.
 		/// </summary>
-		Unknown,
+		Unknown = 0,
 
 		/// <summary>
 		/// ValidateAs class should attempt to validate the input as a boolean value. Supports nullable types.
 		/// </summary>
-		Boolean,
+		Boolean = 1,
 
 		/// <summary>
-		/// ValidateAs class should attemmpt to validate the input as a byte value. Supports nullable types.
+		/// ValidateAs class should attempt to validate the input as a byte value. Supports nullable types.
 		/// </summary>
-		Byte,
+		Byte = 2,
 
 		/// <summary>
-		/// ValidateAs class should attemp to validate the input as a DateTime value. Supports nullable types.
+		/// ValidateAs class should attempt to validate the input as a DateTime value. Supports nullable types.
 		/// </summary>
-		DateTime,
+		DateTime = 3,
 
 		/// <summary>
-		/// ValidateAs class should attemp to validate the input as a decimal value. Supports nullable types.
+		/// ValidateAs class should attempt to validate the input as a decimal value. Supports nullable types.
 		/// </summary>
-		Decimal,
+		Decimal = 4,
 
 		/// <summary>
-		/// ValidateAs class should attemp to validate the input as a double value. Supports nullable types.
+		/// ValidateAs class should attempt to validate the input as a double value. Supports nullable types.
 		/// </summary>
-		Double,
+		Double = 5,
 
 		/// <summary>
-		/// ValidateAs class should attemp to validate the input as a single value. Supports nullable types.
+		/// ValidateAs class should attempt to validate the input as a single value. Supports nullable types.
 		/// </summary>
-		Float,
+		Float = 6,
 
 		/// <summary>
-		/// ValidateAs class should attemp to validate the input as an Int16 value; aka short. Supports nullable types.
+		/// ValidateAs class should attempt to validate the input as an Int16 value; aka short. Supports nullable types.
 		/// </summary>
-		Integer16,
+		Integer16 = 7,
 
 		/// <summary>
-		/// ValidateAs class should attemp to validate the input as an Int32 value. Supports nullable types.
+		/// ValidateAs class should attempt to validate the input as an Int32 value. Supports nullable types.
 		/// </summary>
-		Integer32,
+		Integer32 = 8,
 
 		/// <summary>
-		/// ValidateAs class should attemp to validate the input as an Int64 value; aka long. Supports nullable types.
+		/// ValidateAs class should attempt to validate the input as an Int64 value; aka long. Supports nullable types.
 		/// </summary>
-		Integer64,
+		Integer64 = 9,
 
 		/// <summary>
 		/// Same as Integer64, except '&lt;0' constraint is added to the pattern.
 		/// </summary>
-		NegativeInteger64,
+		NegativeInteger64 = 10,
 
 		/// <summary>
 		/// Same as Integer64, except '&gt;=0' constraint is added to the pattern.
 		/// </summary>
-		NonNegativeInteger64,
+		NonNegativeInteger64 = 11,
 
 		/// <summary>
 		/// Same as Integer64, except '&lt;=0' constraint is added to the pattern.
 		/// </summary>
-		NonPositiveInteger64,
+		NonPositiveInteger64 = 12,
 
 		/// <summary>
 		/// Same as Integer64, except '&gt;0' constraint is added to the pattern.
 		/// </summary>
-		PositiveInteger64,
+		PositiveInteger64 = 13,
 
 		/// <summary>
 		/// ValidateAs control will validate the input as a string value.
 		/// </summary>
-		Text,
+		Text = 14,
 
 		/// <summary>
-		/// ValidateAs control will attempt to valiate the input as a TimeSpan value.
+		/// ValidateAs control will attempt to validate the input as a TimeSpan value.
 		/// </summary>
-		TimeSpan,
+		TimeSpan = 15,
 
 		/// <summary>
 		/// ValidateAs control will attempt to validate the input as an unsigned byte value.
 		/// </summary>
-		UnsignedByte,
+		UnsignedByte = 16,
 
 		/// <summary>
 		/// ValidateAs control will attempt to validate the input as an unsigned Int16 value; aka unsigned short.
 		/// </summary>
-		UnsignedInteger16,
+		UnsignedInteger16 = 17,
 
 		/// <summary>
 		/// ValidateAs control will attempt to validate the input as an unsigned Int32 value; aka unsigned int.
 		/// </summary>
-		UnsignedInteger32,
+		UnsignedInteger32 = 18,
 
 		/// <summary>
 		/// ValidateAs control will attempt to validate the input as an unsigned Int64 value; aka unsigned long.
 		/// </summary>
-		UnsignedInteger64,
+		UnsignedInteger64 = 19,
 
 		/// <summary>
 		/// ValidateAs class will validate the input as a Uri value.
 		/// </summary>
-		Uri,
+		Uri = 20,
 	}
 }
